Appending a raw data record writes straight into the file word by word, starting with the record ID. If anything about the record fails partway, for example its detector counts are missing, the ID word is already on disk. It stays there and shifts every later record in the file out of alignment. Appending a run of records also means opening the file, with its lock retries, once per record. I want each record encoded completely before the file is touched, and a way to append many records with a single open. The on-disk layout must stay exactly as it is.

Right now WriteRawDataRecord opens the file in FileMode.Append through TryOpenFile and writes straight into the FileStream. It writes the DATA_RecordID word first, then one semi-signed word per entry of record.DetectorCounts, then the 23 fixed fields in their documented order. Every field is its own two-byte stream.Write call made through WriteUshortBytes or WriteSemiSignedUshort.

The weakness is that encoding and writing are the same step. Once TryOpenFile returns, the ID word goes in before the code has looked at anything in the record. Take a record whose DetectorCounts is null. The ID word is written, then record.DetectorCounts.Length throws a NullReferenceException. The using block disposes the stream, and disposing flushes FileStream's internal buffer, so those two bytes really land in the file. From then on the file holds a stray 0x?? ID word with no body, and every later record sits two bytes off from where a reader expects it. Any other failure inside the record, such as a conversion in one of the (int) casts on the power values, has the same effect with a longer partial record left behind.

The second problem is cost for callers that produce records in bulk. Every record pays a full open and close, and that includes the retry loop in TryOpenFile with its 10 ms sleeps whenever the file is briefly locked. The tests already build files by writing a header with WriteBytes and then appending records one by one. The live data path probably does the same as data arrives. Anything replaying or converting a batch of records would open the file once per record.

My fix is to split encoding from writing. A private encoder builds the whole record in a MemoryStream and returns the bytes. It reuses WriteUshortBytes and WriteSemiSignedUshort as they are, because both already take a Stream rather than a FileStream. WriteRawDataRecord then calls the encoder first, opens the file only after that succeeds, and writes the finished buffer with a single Write call. The field order, the semi-signed handling of TransmittedPower and ReferencePower, and the big-endian byte order all stay exactly as they are. The encoder holds the same sequence of calls, just aimed at a different stream. Files written before and after this change are byte-for-byte the same for the same record.

I also considered keeping the direct writes and wrapping them so the file is truncated back to its starting length on failure. That would require remembering the position, catching every exception and calling SetLength. It gets awkward with Append mode and still leaves a window where another reader can see the partial record. Encoding into memory first is simpler and fails before the file is touched at all. The records are small enough that buffering them costs nothing worth worrying about.

On top of the encoder I add a public method that takes an IEnumerable of records. It encodes all of them into one MemoryStream in order, opens the file once in Append mode and copies the buffer across with MemoryStream.WriteTo. It encodes every record before opening. So if the third record of five fails to encode, none of the five is written, and the file stays exactly as it was. Without that all-or-nothing rule, a caller could not know how far the batch got. If the sequence is empty, the buffer length is zero and the method returns without calling TryOpenFile. Then the file is neither created nor modified, which seems like the least surprising result for "append nothing". The class is probably resolved through IRawBinaryFileWriter in the desktop UI. Injected callers will only reach the batch method once the interface declares it, and that still has to be checked and done alongside. Direct users of the class, like the tests, can call it straight away.

To size the MemoryStream I add a small static helper that returns 2 × (detectorCount + 24). That is the length the existing doc comment already states for N counts: the ID word, N count words and 23 fixed fields. Using it as the initial capacity avoids regrowth. It also keeps the layout arithmetic in one named place instead of leaving it only in a comment. The encoder reads record.DetectorCounts.Length to get that capacity, so a null DetectorCounts now throws the same NullReferenceException as before. The only difference is that it happens before any file is opened.

A worked example: a record with 32 detector counts. Today that is 1 + 32 + 23 = 56 separate two-byte writes into the FileStream, 112 bytes in total. After the change the encoder produces a 112-byte array, and WriteRawDataRecord issues one Write of 112 bytes. The bytes are identical: a TransmittedPower of −5 still becomes 65531 and is stored as 0xFF 0xFB, and a Year of 0x07E8 is still stored as 0x07 then 0xE8. For a batch of three such records, the new method writes 336 bytes in one open, where today it would take three calls and three opens.

The second example is the failure case. Today, a record with DetectorCounts set to null appended to a file of length L leaves that file at L + 2, and the caller gets a NullReferenceException. With the new lines the same call throws the same exception, and the file is still exactly L bytes long. If the file did not exist yet, it still does not exist, because TryOpenFile is never reached.

Retry behaviour is unchanged. Both public record-writing paths still call TryOpenFile with five attempts and FileMode.Append, and WriteBytes is not touched at all. So its documented OpenOrCreate behaviour, which keeps trailing bytes of a longer existing file, stays as it is. Exceptions from opening the file still surface the same way, since the single Write happens after the open just as the many small writes did.

The comments need to follow the code. The file header says each write goes through TryOpenFile, which is still true. It should also say that records are encoded fully in memory before the file is touched and that several can be appended with one open. The WriteRawDataRecord summary keeps its layout description, because readers of these files depend on that order. The part about semi-signed power values moves to the encoder, since that is where the encoding now happens. It gains a sentence about the record being written with a single call, so a failed encoding leaves the file untouched.

For tests, the most important thing to pin down is that the bytes are unchanged. The test should write a known record through the new path and compare the file against the expected 2 × (N + 24) bytes, checking the ID word first and a negative power value encoded as its 0xFFxx pattern. A second test should write a record with null DetectorCounts to an existing file and assert that the length is unchanged after the exception. For the batch method, tests should check three things. Three records should produce the same file as three single calls. A batch with a failing record in the middle should leave the file untouched. An empty sequence should not create a missing file.

@@ -1,12 +1,15 @@
 /*
  * Writes instrument data to binary files, either as raw byte blocks passed in unchanged or as raw
- * data records encoded as 16-bit big-endian words led by the DATA record ID. Every write opens the
+ * data records encoded as 16-bit big-endian words led by the DATA record ID. Records are encoded
+ * completely in memory before the file is touched, so a record that cannot be encoded leaves the
+ * file as it was, and several records can be appended with a single open. Every write opens the
  * file through TryOpenFile, which retries briefly when the file is locked. The using blocks close
  * the stream at the end of each call.
  */
 using L200XLibrary.Interfaces;
 using L200XLibrary.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -25,43 +28,73 @@
         /// <summary>
         /// Appends one record: the ID word, one word per detector count, then 23 fixed fields in
         /// this exact order, so N counts give 2 × (N + 24) bytes. Anything reading these files
-        /// depends on this order. The two power values go through the semi-signed encoding so
-        /// negative values keep their bit pattern; the other fields are written as plain ushorts.
+        /// depends on this order. The record is encoded in full before the file is opened and is
+        /// then written with a single call, so a record that fails to encode leaves the file untouched.
         /// </summary>
         public void WriteRawDataRecord(string filename, L200XRawDataModel record) {
-            using (FileStream fileStream = TryOpenFile(filename, FileMode.Append, 5)) {
-                WriteUshortBytes(fileStream, L200XFirmwareConstants.DATA_RecordID);
+            byte[] recordBytes = EncodeRawDataRecord(record);
+            using (FileStream fileStream = TryOpenFile(filename, FileMode.Append, 5))
+                fileStream.Write(recordBytes, 0, recordBytes.Length);
+        }
+
+        /// <summary>
+        /// Appends several records, in the given order, with one open of the file. Each record has
+        /// the same layout as one written by WriteRawDataRecord. Every record is encoded before the
+        /// file is opened, so if any of them fails to encode nothing is written. With no records
+        /// the file is not opened, and so is neither created nor changed.
+        /// </summary>
+        public void WriteRawDataRecords(string filename, IEnumerable<L200XRawDataModel> records) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                foreach (L200XRawDataModel record in records) {
+                    byte[] recordBytes = EncodeRawDataRecord(record);
+                    buffer.Write(recordBytes, 0, recordBytes.Length);
+                }
+                if (buffer.Length == 0) {
+                    return;
+                }
+                using (FileStream fileStream = TryOpenFile(filename, FileMode.Append, 5))
+                    buffer.WriteTo(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one record in the layout described on WriteRawDataRecord. The two power values
+        /// go through the semi-signed encoding so negative values keep their bit pattern; the other
+        /// fields are written as plain ushorts.
+        /// </summary>
+        private byte[] EncodeRawDataRecord(L200XRawDataModel record) {
+            using (MemoryStream stream = new MemoryStream(GetRawDataRecordLength(record.DetectorCounts.Length))) {
+                WriteUshortBytes(stream, L200XFirmwareConstants.DATA_RecordID);
 
                 for (int i = 0; i < record.DetectorCounts.Length; i++) {
-                    WriteSemiSignedUshort(fileStream, (int)record.DetectorCounts[i]);
+                    WriteSemiSignedUshort(stream, (int)record.DetectorCounts[i]);
                 }
-                WriteSemiSignedUshort(fileStream, (int)record.TransmittedPower);
-                WriteUshortBytes(fileStream, record.SupplyVoltage);
-                WriteUshortBytes(fileStream, record.AnalogInput1);
-                WriteSemiSignedUshort(fileStream, (int)record.ReferencePower);
-                WriteUshortBytes(fileStream, record.Depth);
-                WriteUshortBytes(fileStream, record.Temperature);
-                WriteUshortBytes(fileStream, record.Year);
-                WriteUshortBytes(fileStream, record.Month);
-                WriteUshortBytes(fileStream, record.Day);
-                WriteUshortBytes(fileStream, record.Hour);
-                WriteUshortBytes(fileStream, record.Minute);
-                WriteUshortBytes(fileStream, record.Second);
-                WriteUshortBytes(fileStream, record.AnalogInput2);
-                WriteUshortBytes(fileStream, record.EstimatedMeanDiameter);
-                WriteUshortBytes(fileStream, record.EstimatedConcentration);
-                WriteUshortBytes(fileStream, record.Humidity);
-                WriteUshortBytes(fileStream, record.AccelerometerX);
-                WriteUshortBytes(fileStream, record.AccelerometerY);
-                WriteUshortBytes(fileStream, record.AccelerometerZ);
-                WriteUshortBytes(fileStream, record.RawPressure_msw);
-                WriteUshortBytes(fileStream, record.RawPressure_lsw);
-                WriteUshortBytes(fileStream, record.AmbientLight);
-                WriteUshortBytes(fileStream, record.AnalogInput3);
+                WriteSemiSignedUshort(stream, (int)record.TransmittedPower);
+                WriteUshortBytes(stream, record.SupplyVoltage);
+                WriteUshortBytes(stream, record.AnalogInput1);
+                WriteSemiSignedUshort(stream, (int)record.ReferencePower);
+                WriteUshortBytes(stream, record.Depth);
+                WriteUshortBytes(stream, record.Temperature);
+                WriteUshortBytes(stream, record.Year);
+                WriteUshortBytes(stream, record.Month);
+                WriteUshortBytes(stream, record.Day);
+                WriteUshortBytes(stream, record.Hour);
+                WriteUshortBytes(stream, record.Minute);
+                WriteUshortBytes(stream, record.Second);
+                WriteUshortBytes(stream, record.AnalogInput2);
+                WriteUshortBytes(stream, record.EstimatedMeanDiameter);
+                WriteUshortBytes(stream, record.EstimatedConcentration);
+                WriteUshortBytes(stream, record.Humidity);
+                WriteUshortBytes(stream, record.AccelerometerX);
+                WriteUshortBytes(stream, record.AccelerometerY);
+                WriteUshortBytes(stream, record.AccelerometerZ);
+                WriteUshortBytes(stream, record.RawPressure_msw);
+                WriteUshortBytes(stream, record.RawPressure_lsw);
+                WriteUshortBytes(stream, record.AmbientLight);
+                WriteUshortBytes(stream, record.AnalogInput3);
 
+                return stream.ToArray();
             }
-
-
         }
 
         /// <summary>
@@ -127,5 +160,13 @@
             return fs;
         }
 
+        /// <summary>
+        /// Size in bytes of one encoded record with the given number of detector counts: the ID
+        /// word, one word per count and 23 fixed fields, two bytes each.
+        /// </summary>
+        private static int GetRawDataRecordLength(int detectorCount) {
+            return 2 * (detectorCount + 24);
+        }
+
     }
 }
